The menu tests can pass without proving what they claim. The saved-progress check may only be reading the mission value the test set in memory, so a broken save or load would go unnoticed. Several "screen is gone" checks never confirm the screen was up first. The logo skip could pass even if the logo never reappeared. Nothing checks that the logo starts below full alpha, or that a spot button returns to normal size on leave. Tighten these so each check fails when the behaviour it names is missing, and show that a key other than Space also skips the logo.

The spot test sets `mCurrentHitPartTimes` to 1 on the Judges Tower mission, calls `SaveProgress`, then calls `Start()` again. Its comment says the restart makes the game read the progress back from storage. The in-memory value stays at 1 after saving, though. If `Start()` probably keeps the same spot objects, the description would show "Progress 20%" whether or not anything was written or read. The check would pass with `SaveProgress` doing nothing at all.

To close that gap, I clear the value to 0 right after saving and before the restart. After `Start()` I look the mission up again through `Manager.spots` and assert that the count is 1. A restart that reloads from storage gives 1. A restart that reuses memory or skips loading gives 0, and that run fails. With the old lines a broken save still shows "Progress 20%". With the new lines it fails on the reload check, before the description would probably read "Progress 0%".

I thought about deleting the stored data instead. That would mean guessing how the game persists progress, and this file never touches that layer. Clearing the in-memory field uses only members the test already uses, so I chose that.

Next, the absence checks. `Assert.Null(GameObject.Find("MenuCanvas/Menu_Main"))` after pressing Start would also pass if the main menu never came up after the restart. I assert two things before the click: `GetCurrentScreen().name` is "Menu_Main", and the object can be found. After the click I also assert that the current screen is "Menu_SpotSelection". The back button has the same gap. The test already checks that the current screen returns to "Menu_Main", but it never checks that the selection screen went away. I add a null check for "MenuCanvas/Menu_SpotSelection". I also add a not-null check for the main menu, matching how the first screen is checked.

The hover check sees the button at a scale of 1.2 while hovered, but it never checks the resting scale or the scale after leaving. If the exit handler forgot to shrink the button, nothing would notice. I assert `Vector3.one` before hovering. The z component of the hovered scale is 1, which suggests the enlargement starts from a unit scale. I assert `Vector3.one` again after `OnPointerExitSpot`. The existing check that "SpotDesc/Name" disappears on exit stays as it is. I use exact `Assert.Equal` on the scale because the hover check already does.

In the logo test the name promises a fade in. The only alpha check, though, is that alpha is 1 after two seconds, and a logo shown at full alpha from the start would also pass. Right after `SetScreen("Menu_Logo")`, before any wait, I assert that the logo image's alpha is below 1. I reuse the same `Find<UnityEngine.UI.Image>` path that the later check uses. The existing checks at 2 s and at 8 s stay unchanged.

The skip half of the logo test has the clearest false pass. It calls `SetScreen("Menu_Logo")` a second time, runs "wait 0.5", "key Space", "wait 0.5", and asserts the logo is gone. If the menu manager refused to show the logo again after it had already run, the assertion would pass with no skip at all. I split the run: wait 0.5, assert the logo exists, then press the key, wait, and assert it is gone. The first half of the test shows the logo is still up at 2 s. So at about 1 s only a skip can explain its absence.

The test name says "any key", but only Space is tried. I add a third round that shows the logo again, confirms it is up after half a second, presses Return, and confirms it is gone. `Return` is a standard key code name, like `Space`. I assume the "key" command takes such names the same way it takes "Space", which should still be checked against the runner. If the skip were wired to Space alone, this round would fail, which is the point.

I change the comments that the new lines make incomplete: the one about reloading from storage and the one on the key skip. I drop no existing assertion, and the order of the spot-start checks stays as it is. The changes touch only the test, so no caller or saved format is affected. The only new effect is that the test clears one in-memory value, which the reload is meant to restore anyway.

@@ -17,16 +17,26 @@
         Mission head = Manager.spots.GetSpotByName("Judges Tower").GetMissionByID(0);
         // One head hit is recorded and saved, then Start reloads the game so the progress is read
         // back from storage.
+        // The in-memory count is cleared after saving, so only a real load can bring it back to 1.
         head.mMissionProgress.mCurrentHitPartTimes = 1;
         Manager.spots.GetSpotByName("Judges Tower").SaveProgress();
+        head.mMissionProgress.mCurrentHitPartTimes = 0;
         Start();
+        Assert.Equal(1, Manager.spots.GetSpotByName("Judges Tower").GetMissionByID(0).mMissionProgress.mCurrentHitPartTimes);
 
+        // The restarted game opens on the main menu; without this the check after the click would
+        // also pass if the main menu never came up.
+        Assert.Equal("Menu_Main", Manager.menuManager.GetCurrentScreen().name);
+        Assert.NotNull(GameObject.Find("MenuCanvas/Menu_Main"));
         Run("click MenuCanvas/Menu_Main OnStartGamePressed", "wait 0.5");
         Assert.Null(GameObject.Find("MenuCanvas/Menu_Main"));
+        Assert.Equal("Menu_SpotSelection", Manager.menuManager.GetCurrentScreen().name);
         Spot tower = Manager.spots.GetSpotByName("Judges Tower");
         Transform button = GameObject.Find("MenuCanvas/Menu_SpotSelection/SpotButtons/Judges Tower").transform;
         // Placed in Update; the floating camera drifts a little after it.
         Assert.InRange(Vector3.Distance(Manager.camera.WorldToScreenPoint(tower.transform.position), button.position), 0f, 2f);
+        // Before any hover the button is at its resting scale.
+        Assert.Equal(Vector3.one, button.localScale);
 
         Run("click MenuCanvas/Menu_SpotSelection OnPointerEnterSpot \"Judges Tower\"");
         string look = Program.Look();
@@ -42,8 +52,12 @@
 
         Run("click MenuCanvas/Menu_SpotSelection OnPointerExitSpot");
         Assert.DoesNotContain("SpotDesc/Name", Program.Look());
+        // Leaving the spot shrinks its button back to the resting scale.
+        Assert.Equal(Vector3.one, button.localScale);
         Run("click MenuCanvas/Menu_SpotSelection OnBackButtonPressed", "wait 0.5");
         Assert.Equal("Menu_Main", Manager.menuManager.GetCurrentScreen().name);
+        Assert.Null(GameObject.Find("MenuCanvas/Menu_SpotSelection"));
+        Assert.NotNull(GameObject.Find("MenuCanvas/Menu_Main"));
 
         // Forest is selected before Judges Tower, and Forest is the spot that starts, so only the
         // first selection takes effect.
@@ -69,6 +83,9 @@
         Start();
         // The logo reaches full alpha by 2 s with its own music, and the screen is gone by 8 s.
         Manager.menuManager.SetScreen("Menu_Logo");
+        // It starts below full alpha, so the check at 2 s shows a fade in and not a logo that is
+        // simply shown at once.
+        Assert.True(Find<UnityEngine.UI.Image>("MenuCanvas/Menu_Logo/logo").color.a < 1f);
         Run("wait 2");
         Assert.Equal(1f, Find<UnityEngine.UI.Image>("MenuCanvas/Menu_Logo/logo").color.a);
         Assert.Equal("music_logo", GameObject.Find("Manager/AudioManager/music").GetComponent<AudioSource>().clip.name);
@@ -76,8 +93,18 @@
         Assert.Null(GameObject.Find("MenuCanvas/Menu_Logo"));
 
         Manager.menuManager.SetScreen("Menu_Logo");
-        // A key press, here Space, ends the logo early.
-        Run("wait 0.5", "key Space", "wait 0.5");
+        // A key press, here Space, ends the logo early. The logo must be up before the key, or the
+        // check after it would pass without any skip; without a key it is still up at 2 s.
+        Run("wait 0.5");
+        Assert.NotNull(GameObject.Find("MenuCanvas/Menu_Logo"));
+        Run("key Space", "wait 0.5");
+        Assert.Null(GameObject.Find("MenuCanvas/Menu_Logo"));
+
+        // Not only Space skips it: another key, here Return, does the same.
+        Manager.menuManager.SetScreen("Menu_Logo");
+        Run("wait 0.5");
+        Assert.NotNull(GameObject.Find("MenuCanvas/Menu_Logo"));
+        Run("key Return", "wait 0.5");
         Assert.Null(GameObject.Find("MenuCanvas/Menu_Logo"));
     }
 }
